Reading, writing or deleting a registry value always goes through the process-wide SubKey and BaseRegistryKey settings. A caller that needs another location has to overwrite them, which silently redirects every other caller, and two callers working at once can read from or write to each other's key.

Callers should be able to read, write and delete a value at a base key and subkey they state for that one call, without touching or depending on the shared settings. Existing calls must behave exactly as they do now. Deleting a whole tree and the counts can stay as they are.

Read, Write and DeleteKey take a value name, and Write also takes the data, but none of them takes a location. Each starts from _baseRegistryKey and then opens or creates _subKey under it. Both are static, and the class summary already warns that setting SubKey or BaseRegistryKey in one caller affects every other caller in the process. The warning is honest, but it leaves a caller with a second location nothing to do except change the shared fields.

This is a practical concern. The logging code assigns RegistryUtil.SubKey and then reads its level and its console setting through Read with just a name. Whatever SubKey held before that is gone afterwards, and if another component assigns SubKey between the assignment and the reads, the logging settings are looked up in the wrong place.

A concrete case: one component sets BaseRegistryKey to Registry.CurrentUser and SubKey to "Software\AppA", and another then sets SubKey to "Software\AppB". When the first calls Write("Level", "debug"), the present lines create or open Software\AppB and store LEVEL there. The call reports success, because nothing failed; the value is simply in the wrong key. With a location of its own, the first component calls Write(Registry.CurrentUser, @"Software\AppA", "Level", "debug"), and LEVEL goes under Software\AppA whatever SubKey holds at that moment.

The obvious alternative is to save the two properties, set them, do the work and restore them. That still exposes the temporary values to other threads, and it needs every caller to cooperate. A lock inside the class would not help either, since the assignment and the later read are separate calls. Making the fields thread-static would change what existing callers get when one thread configures the location and another reads. Passing the location as arguments avoids all of this, because nothing shared is involved.

I take both the base key and the subkey as parameters, not just the subkey. With only the subkey, a caller would still depend on whoever last set BaseRegistryKey, so half of the problem would remain. The order is base key, subkey, value name, then the data for Write, which follows the path from the hive downwards. Keeping the names Read, Write and DeleteKey is safe for overload resolution, since the new forms take two more arguments than the existing ones and no present call can bind to them by accident.

The existing methods become one-line calls that pass _baseRegistryKey and _subKey on, and the real work moves to the forms with an explicit location. That leaves one implementation of each operation, so the two ways of calling cannot drift apart. A small side effect is that _subKey is now fetched once per call, where Read and Write fetch it once for the null test and again to open the key. For a caller on a single thread the result is the same.

The null rules need to carry over. Today Read returns null and Write returns false when _subKey is null, before the base key is touched, and the same tests now apply to the subKey argument. So Read(Registry.LocalMachine, null, "Level") gives null, just as Read("Level") does with no SubKey configured. A null base key with a real subkey still fails in Read with a null reference, as a null BaseRegistryKey does now, because the open happens without a try around it at that point. In Write the base key is used inside the try.

DeleteKey has quirks that I keep on purpose. It opens the location with CreateSubKey, so deleting from a key that does not exist creates that key first, and the name is passed as given, not upper-cased as in Write. Changing the first would alter results for present callers. Since a caller of the explicit form names the location itself, the creation is more likely to surprise, so I state it in the summary along with the false result for a missing value. The comment about the name stays as it stands.

I leave tree deletion and the two counts on the shared settings. The need here concerns individual values, and an explicit location for removing a whole tree deserves its own consideration. The class summary has to say which operations are independent of the static state, because its claim that all members share it would no longer hold.

A test should work under a throwaway subkey of Registry.CurrentUser. It should set SubKey to one path, write and read a value at a second path through the explicit form, and check that the first path has no such value and that SubKey and BaseRegistryKey are unchanged. It should also check that the short forms still follow SubKey, that a null subkey gives null from Read and false from Write, and that an explicit delete removes only the value at the stated location.

@@ -4,8 +4,9 @@
 namespace LansaRio.Common.Util
 {
     /// <summary>
-    /// All members share static state, so SubKey and BaseRegistryKey set by one caller affect every
-    /// other caller in the process.
+    /// SubKey and BaseRegistryKey are static state, so a value set by one caller affects every other
+    /// caller in the process. The Read, Write and DeleteKey overloads that take a base key and a
+    /// subKey neither use nor change that state.
     /// </summary>
     public class RegistryUtil
     {
@@ -78,14 +79,20 @@
         //<summary>Read a registry key</summary>
         public static string Read(string keyName)
         {
-            // Opening the registry key
-            RegistryKey rk = _baseRegistryKey;
-            // With no SubKey configured, reading returns null rather than opening the base key
-            // itself.
-            if (_subKey == null)
+            return Read(_baseRegistryKey, _subKey, keyName);
+        }
+
+        /// <summary>
+        /// Read a registry key from the given location, independently of SubKey and
+        /// BaseRegistryKey.
+        /// </summary>
+        public static string Read(RegistryKey baseRegistryKey, string subKey, string keyName)
+        {
+            // With no subKey given, reading returns null rather than opening the base key itself.
+            if (subKey == null)
                 return null;
             // Open a subKey as read-only
-            RegistryKey sk1 = rk.OpenSubKey(_subKey);
+            RegistryKey sk1 = baseRegistryKey.OpenSubKey(subKey);
             // if the subKey doesn't exist -> return
             if (sk1 == null)
             {
@@ -111,17 +118,26 @@
         //<summary>Write a new value in the subKey</summary>
         public static bool Write(string keyName, object Value)
         {
+            return Write(_baseRegistryKey, _subKey, keyName, Value);
+        }
+
+        /// <summary>
+        /// Write a new value at the given location, independently of SubKey and BaseRegistryKey.
+        /// The subKey is created when it is missing; a null subKey returns false.
+        /// </summary>
+        public static bool Write(RegistryKey baseRegistryKey, string subKey, string keyName, object Value)
+        {
             try
             {
                 //Setting
-                RegistryKey rk = _baseRegistryKey;
+                RegistryKey rk = baseRegistryKey;
                 // I have to use CreateSubKey (create or open it if already exits), 
                 // 'cause OpenSubKey open a subKey as read-only
-                if (_subKey == null)
+                if (subKey == null)
                     return false;
                 // CreateSubKey opens the key writable and creates it if needed, since OpenSubKey
                 // returns a read-only key.
-                RegistryKey sk1 = rk.CreateSubKey(_subKey);
+                RegistryKey sk1 = rk.CreateSubKey(subKey);
                 // Save the value
                 sk1.SetValue(keyName.ToUpper(), Value);
 
@@ -137,14 +153,23 @@
         //<summary>Delete a KeyValue</summary>
         public static bool DeleteKey(string keyName)
         {
+            return DeleteKey(_baseRegistryKey, _subKey, keyName);
+        }
+
+        /// <summary>
+        /// Delete a KeyValue at the given location, independently of SubKey and BaseRegistryKey.
+        /// The subKey is created when it is missing, and a missing value returns false.
+        /// </summary>
+        public static bool DeleteKey(RegistryKey baseRegistryKey, string subKey, string keyName)
+        {
             try
             {
                 // Setting
-                RegistryKey rk = _baseRegistryKey;
+                RegistryKey rk = baseRegistryKey;
                 // The name is passed as given, not upper-cased as in Write, so a value written as
                 // "abc" is stored as "ABC" and is not found under "abc". A missing value throws
                 // and returns false.
-                RegistryKey sk1 = rk.CreateSubKey(_subKey);
+                RegistryKey sk1 = rk.CreateSubKey(subKey);
                 // If the RegistrySubKey doesn't exist -> return
                 if (sk1 == null)
                     return true;
